The materials tab loads an order's needs, the stock catalog and the old material list only once, when the order card opens. If the needs change on the server afterwards, the only way to see that is to close and reopen the card. Users need a way to reload the tab in place.

Right now `LoadAsync` runs only from the constructor, as a discarded task. It clears `Needs` and refills it from `GetStockNeedsAsync`, then loads the catalog and the legacy list, and it never raises `NeedsChanged`. Nothing else in the class reloads from the server. `Replace` and `DeleteAsync` only merge what this tab itself did, so work done elsewhere stays invisible until the card is reopened.

I'll expose a `RefreshCommand` that reuses `LoadAsync` rather than writing a second loader. `LoadAsync` already clears the collections before refilling them, announces `HasNeeds`, `TotalText` and `HasLegacy`, and catches its own exceptions, so calling it again is safe. Two more things are needed around it. First, `ErrorMessage` and `InfoMessage` are cleared up front, so an old leftover note or a failed action does not sit next to fresh data. Second, `NeedsChanged` fires after a successful reload. The order edit model subscribes to that event and probably recalculates from the needs, so it has to hear about a reload. The initial load stays silent, as before.

`LoadAsync` reports a failed needs load only through `ErrorMessage`. Because I clear it first, an empty `ErrorMessage` afterwards means the needs were actually replaced, and only then do I raise `NeedsChanged`. A failed catalog or legacy load stays silent, as it is now, and still leaves the needs refreshed. Two quick refreshes cannot duplicate rows: each `Clear` plus refill runs synchronously after its await, so the later one wins. The window still needs a button bound to the command, which probably lives in the tab's view.

For example, say the tab shows two needs and another user adds a third on the server. Today the tab keeps showing two rows. With the change, running `RefreshCommand` shows three rows, updates `TotalText`, and raises `NeedsChanged` once. If `GetStockNeedsAsync` throws, the rows stay as they were, `ErrorMessage` holds the exception text, and no event fires. Tests should pin down both cases, and also check that the constructor's load still raises no event.

@@ -73,6 +73,8 @@
             LeftoverCommand = new RelayCommand<StockNeed>(need => OpenLeftover(need));
             CancelNeedCommand = new RelayCommand<StockNeed>(async need => await CancelAsync(need));
             DeleteNeedCommand = new RelayCommand<StockNeed>(async need => await DeleteAsync(need));
+            // Reloads everything the tab shows; unlike the initial load it raises NeedsChanged.
+            RefreshCommand = new RelayCommand(async _ => await RefreshAsync());
 
             // The constructor returns before any data arrives. LoadAsync catches all exceptions
             // itself, so discarding the task loses nothing.
@@ -132,9 +134,25 @@
         public ICommand LeftoverCommand { get; }
         public ICommand CancelNeedCommand { get; }
         public ICommand DeleteNeedCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         /// <summary>Список потребностей изменился.</summary>
         public event EventHandler? NeedsChanged;
+
+        /// <summary>
+        /// Re-reads needs, catalog and the old list from the server. Old messages are cleared
+        /// first; NeedsChanged is raised only when the needs themselves were reloaded.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            ErrorMessage = "";
+            InfoMessage = "";
+            await LoadAsync();
+
+            // LoadAsync reports a failed needs load only through ErrorMessage.
+            if (string.IsNullOrEmpty(ErrorMessage))
+                NeedsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Three independent steps. A failure loading needs is shown in ErrorMessage but does not
